The reward popup does not end cleanly. If the finish callback opens another popup, that popup's own finish callback is lost and it is reported as closed while it is showing. Items not yet revealed when the player closes keep counting down behind the closed window. If the window fails to load, the popup is reported as open for good and its finish callback never runs. Closing should drop unrevealed items and report the popup closed before the callback runs, and whatever the callback opens should survive. A failed load should end the popup and run its callback.

The trouble sits in the order of work in ClosePanel. When a finish callback is set, the present code hides the window, calls _onFinish(), then sets _onFinish to null, and only after that sets _bWndOpen to false. Everything after the call assumes the callback has left this object alone. But this is a shared popup, and a finish callback is the natural place to start the next one, so the cleanup for the first popup can land on the state of the second.

Take a first popup with callback A, where A queues a second popup with callback B and opens it. Under the present lines, A leaves _onFinish holding B and _bWndOpen true; control then returns to ClosePanel, which writes null over B and false over the flag. The second popup is on screen but counts as closed, and when it is closed in turn the code finds no callback, takes the HideWndAni3 branch, and B never runs. Under the new lines the flag is already false and the field already null before A is called, so B and the true flag are still there afterwards. MissionPanel and BranchMissionPanel both pass a finish callback, so this path is in real use, though whether their callbacks open another popup today still has to be checked.

The second gap is the queue. _itemInfos holds the items still waiting to be revealed, and nothing in the close path touches it. Update subtracts Time.deltaTime from the head whatever _bWndOpen says. Suppose the player closes with two items left and the head at 0.2 seconds: at present that head keeps falling and expires behind the closed window, and then the next one starts. With the new lines the queue is empty as soon as the popup ends, so there is nothing left to count.

I also want Update to wait while _bWndOpen is false. Clearing on close deals with leftovers, but items can be queued before the popup is opened, and an entry should not use up its delay, or expire before its icon is built, in that gap. This check depends on the flag being right, which is one more reason to fix the callback order at the same time: with the old order, a popup opened from a callback would be marked closed and its items would never appear.

The third gap is a failed load. OnPanelLoaded simply returns when obj is null. The popup has been marked open by then, so it stays marked open with no window for anybody to close, and the callback waits for a close that cannot happen. I end the popup there and run its callback, because the caller's flow should not hang on a missing prefab. I do this only when m_goWndRoot is null: if another load has already built the window, a late failure must not tear down a popup that is showing.

Since two places now need the same ending, I put it in one small method, EndPopup, which clears the field, the queue and the flag and hands back the callback for the caller to run. Returning it instead of running it inside keeps the choice in ClosePanel intact: SetActive(false) before the callback, HideWndAni3 when there is none. A smaller fix would copy the delegate to a local in ClosePanel alone, but that leaves the queue and the failed load as they are.

Two effects outside deserve care. During the callback IsOpen now gives false where it gave true, which matches a window that has just been hidden. Also, sdMysteryShopMsg reads entries of _itemInfos by index to build new ones; it probably loops over the current count, and an emptied queue is what it would meet today once the reveals had run out, but that loop should be checked. The tower window update still follows the callback.

A test should pin down that a popup opened from a callback is reported open and runs its own callback exactly once, that closing with items waiting leaves the queue empty, and that a null load result leaves IsOpen false and runs the callback once. It should also cover a null result arriving after the window exists, which must change nothing. A callback that always reopens the popup would recurse if the load kept failing at once, so callbacks should move on to something new.

@@ -48,7 +48,8 @@
 	OnFinish _onFinish;
 
 	/// <summary>
-	/// Items still waiting to be revealed; Update removes each one as it appears.
+	/// Items still waiting to be revealed; Update removes each one as it appears, and EndPopup
+	/// drops the rest.
 	/// </summary>
 	public List<ItemInfo> _itemInfos = new List<ItemInfo>();
 
@@ -68,6 +69,10 @@
 		if( _itemInfos.Count <= 0 )
 			return;
 	
+		// Items queued ahead of OpenPanel keep their full delay until the popup is open.
+		if( !_bWndOpen )
+			return;
+
 		ItemInfo info = _itemInfos[0];
 		info.m_activeTime -= Time.deltaTime;
 		if( info.m_activeTime <= 0.0f )
@@ -290,7 +295,16 @@
 		sdUILoading.ActiveSmallLoadingUI( false );	
 		
 		if(null==obj)
+		{
+			// Without a window nobody can close the popup, so it ends here and the caller goes on.
+			if( m_goWndRoot == null )
+			{
+				OnFinish finish = EndPopup();
+				if( finish != null )
+					finish();
+			}
 			return ;
+		}
 		if(param.info != "GetItemTips")
 			return;
 		
@@ -332,6 +346,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Marks the popup closed, drops the items not yet revealed and hands back the finish callback,
+	/// which may be null. Run the callback only after this, so that it can open the next popup.
+	/// </summary>
+	OnFinish EndPopup()
+	{
+		OnFinish finish = _onFinish;
+
+		_onFinish = null;
+		_itemInfos.Clear();
+		_bWndOpen = false;
+
+		return finish;
+	}
+
 	public void ClosePanel()
 	{
 		// A pending level-up is shown first, even when the window was never loaded.
@@ -343,20 +372,20 @@
 		
 		if( m_goWndRoot == null )
 			return;
-		// With a finish callback the window hides at once and the callback fires once and is
-		// cleared; otherwise it closes with the hide animation.
-		if( _onFinish != null )
+
+		// With a finish callback the window hides at once and the callback fires once; otherwise it
+		// closes with the hide animation. Nothing of the popup's state is touched after the
+		// callback, which may have opened the next popup.
+		OnFinish finish = EndPopup();
+		if( finish != null )
 		{
 			m_goWndRoot.SetActive(false);
-			_onFinish();
-			_onFinish = null;
+			finish();
 		}
 		else
 		{
 			WndAni.HideWndAni3( m_goWndRoot );
 		}
-
-		_bWndOpen = false;
 
 		// Tower windows under the NGUI root, when present, are updated after the popup closes.
 		GameObject eyecore = Singleton<sdGlobalDatabase>.Instance.NGUIRoot;
